The reader for record-condition check sheets normalises line breaks in cell text in seven separate places: the accuracy record of type 5, and the detail headers, reviewer headers, spec values and method names of type 7. Each place repeats the same two-step replace chain inline. It is easy for one copy to drift, for example by dropping the first step, which would quietly turn "\r\n" into "\r\r\n" and break header matching. The normalisation should be defined once and used everywhere, with exactly the same results as today for every sheet.

Every place in this reader that has to cope with multi-line cell text writes out the same expression: `.Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine)`. It appears once in ReadRecSheetConfType5, for the accuracy record read from the row below its header. It appears six times in ReadRecSheetConfType7: in the two detail header loops, in the two reviewer header checks, and for the spec target value and the method name in the data loop. Only the first copy explains why the chain has two steps. The explanation sits in a three-line comment inside the type 5 branch, far from the type 7 uses that rely on the same rule.

The two steps matter. The first collapses every Environment.NewLine into a bare "\n". The second expands every "\n" back out. A cell holding "a\r\nb\nc" therefore comes out as "a\r\nb\r\nc". If someone copied only the second replace into a new spot, the same cell would give "a\r\r\nb\r\nc". A header compared that way would never equal the definition text, and the sheet would be rejected with a layout mismatch message. With seven hand-written copies, that kind of slip gets more likely each time a column is added.

I want one private static helper in the class that takes a string and returns it normalised. Every call site then wraps its `Value.ToString()` in that helper. I keep it static because it touches no instance state. I give it a name tied to this job, NormalizeRecSheetNewLine, rather than something generic. ClsAttribInfo is a partial class spread over several files, and a short name like NormalizeNewLine could plausibly clash with a member defined elsewhere. That still has to be checked when building, but a specific name makes a clash unlikely. The helper's body is the exact chain used today, so no output can change.

I also considered a helper that takes the sheet, row and column and returns the normalised cell text directly. That would shorten the call sites a little more. But the type 5 use reads from `i + 1`, and the header checks and data reads all build their coordinates in different ways. A string-in, string-out function keeps each call site readable as it is now and changes only the part that is really duplicated. I also rejected a larger change that would fold the two type 7 header loops into a shared header-check routine. That is a separate clean-up, it would touch error messages, and it is not needed to get a single definition of the line-break rule.

The explanatory comment moves into the helper, where it describes the code right below it. In the type 5 branch, the three-line comment about the two steps would otherwise sit above a line that no longer shows them, so I shorten it. It now says only that the text comes from the row below the header and that its line breaks are normalised. The comment above the first type 7 header comparison explains why headers are normalised before being compared with the definition. It stays accurate, so I leave it alone.

Here are the cases, before and after. A spec value cell containing "1.0\n2.0" currently becomes "1.0\r\n2.0" on Windows, and through the helper it becomes "1.0\r\n2.0" too. Take a detail header cell typed as "設定\n目標値" in Excel. It is compared today as "設定\r\n目標値" against `confType7InDef.GetItemHeader(...)`. That definition text probably uses Environment.NewLine as well, since the comparison relies on it. After the change, the left side is the same "設定\r\n目標値", so the header still matches. An empty cell gives "" both ways. A lone "\r" is untouched by either step, both now and after.

Callers see nothing new. ReadRecSheetConfType5, ReadRecSheetConfType6, ReadRecSheetConfType7 and ReadRecSheetConfType8 keep their signatures and return values. They are private and called from the record sheet reading code in the same class, which only checks their bool results. No message text, column offset or loop bound changes. ReadRecSheetConfType6 and ReadRecSheetConfType8 do not normalise anything today, and I leave them that way. Adding normalisation to the type 6 header comparison, for instance, would change which sheets match.

The only assumption at the call sites is that `Value.ToString()` never returns null. It does not today either, since the existing chain calls Replace on that result directly, so the helper needs no null handling that the current code lacks.

A unit test for the helper should pin down five inputs: "a\r\nb" stays "a\r\nb", "a\nb" becomes "a\r\nb", "a\r\nb\nc" becomes "a\r\nb\r\nc", "" stays "", and "a\rb" stays "a\rb". Each expected value assumes Environment.NewLine is "\r\n", which holds for this WinForms program. A reading test for type 7 with a header cell containing a bare "\n" should still pass the layout check. A type 5 sheet whose accuracy record mixes both kinds of break should still store the text with uniform breaks.

After this, a future column that needs multi-line text only has to call the helper. The reason for the two steps lives in one place, next to the only code that implements it.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class ClsAttribInfo
     {
+        /// <summary>
+        /// 記録シートのセル文字列の改行コードを統一
+        /// </summary>
+        /// <param name="text">セル文字列</param>
+        /// <returns>改行をEnvironment.NewLineに揃えた文字列</returns>
+        private static string NormalizeRecSheetNewLine(string text)
+        {
+            // Line breaks are normalised in two steps, so "a\r\nb\nc" becomes "a", "b", "c"
+            // joined by Environment.NewLine. Replacing only "\n" would turn "\r\n" into "\r\r\n".
+            return text.Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
+        }
+
         /// <summary>
         /// 記録条件ファイルの記録条件型1チェックシート読取り
         /// </summary>
@@ -265,10 +277,9 @@
 
                 if (sheet.Cell(i, INDEF_ST1_CONFTYPE5_HEADER_POS[17].Col).Value.ToString() == INDEF_ST1_CONFTYPE5_ITEM[17])
                 {
-                    // The text is read from the row below the header. Line breaks are normalised
-                    // in two steps, so "a\r\nb\nc" becomes "a", "b", "c" joined by
-                    // Environment.NewLine. Replacing only "\n" would turn "\r\n" into "\r\r\n".
-                    accuracyRecord = sheet.Cell(i + 1, INDEF_ST1_CONFTYPE5_DATA17_POS.Col).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
+                    // The text is read from the row below the header, with its line breaks
+                    // normalised to Environment.NewLine.
+                    accuracyRecord = NormalizeRecSheetNewLine(sheet.Cell(i + 1, INDEF_ST1_CONFTYPE5_DATA17_POS.Col).Value.ToString());
                 }
             }
 
@@ -458,7 +469,7 @@
                 // Header cells may contain line breaks. They are normalised to Environment.NewLine
                 // before being compared with the definition's header text, so "\n" and "\r\n" in
                 // the sheet both match.
-                if (sheet.Cell(INDEF_ST1_CONFTYPE7_HEADER2_1_POS.Row, col).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM2_1[i].ItemName))
+                if (NormalizeRecSheetNewLine(sheet.Cell(INDEF_ST1_CONFTYPE7_HEADER2_1_POS.Row, col).Value.ToString()) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM2_1[i].ItemName))
                 {
                     MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細1]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -468,7 +479,7 @@
             for (int i = 0; i < INDEF_ST1_CONFTYPE7_ITEM2_2.Count(); i++)
             {
                 int col = INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Col + i;
-                if (sheet.Cell(INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Row, col).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM2_2[i].ItemName))
+                if (NormalizeRecSheetNewLine(sheet.Cell(INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Row, col).Value.ToString()) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM2_2[i].ItemName))
                 {
                     MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細2]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -480,7 +491,7 @@
             int row2 = confType7InDef.GetConfType7VerifyPersonRow();
 
             int col2 = INDEF_ST1_CONFTYPE7_HEADER3_POS.Col;
-            if (sheet.Cell(row2, col2).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM3[0].ItemName))
+            if (NormalizeRecSheetNewLine(sheet.Cell(row2, col2).Value.ToString()) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM3[0].ItemName))
             {
                 MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[照査担当]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -488,7 +499,7 @@
 
             // The second reviewer header is two columns to the right, so ITEM3[1] is not checked.
             col2 = INDEF_ST1_CONFTYPE7_HEADER3_POS.Col + 2;
-            if (sheet.Cell(row2, col2).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM3[2].ItemName))
+            if (NormalizeRecSheetNewLine(sheet.Cell(row2, col2).Value.ToString()) != confType7InDef.GetItemHeader(INDEF_ST1_CONFTYPE7_ITEM3[2].ItemName))
             {
                 MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[照査担当]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -517,10 +528,10 @@
                 string mainItemName2 = sheet.Cell(row, itemNameCol).Value.ToString();
                 string mainID = sheet.Cell(row, mainIdCol).Value.ToString();
                 string subID = sheet.Cell(row, subIdCol).Value.ToString();
-                string specVal1 = sheet.Cell(row, specVal1Col).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
+                string specVal1 = NormalizeRecSheetNewLine(sheet.Cell(row, specVal1Col).Value.ToString());
                 string specVal2 = sheet.Cell(row, specVal2Col).Value.ToString();
                 string tolerateVal = sheet.Cell(row, tolerateCol).Value.ToString();
-                string methodName2 = sheet.Cell(row, methodName).Value.ToString().Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
+                string methodName2 = NormalizeRecSheetNewLine(sheet.Cell(row, methodName).Value.ToString());
 
                 // A blank main item name reuses the last non-blank name above it. Rows "A", "", ""
                 // all belong to "A". Rows before the first name get "".
